The tool window form builds the registry path for its saved position and size twice, once in SaveState and once in RestoreState, as two copies of the same string expression. If one copy changes and the other does not, saved bounds quietly stop being restored. SaveState also probes for the key and then creates it only when it is missing, which is more steps than writing needs. The key location and the way it is opened should live in one place, so saving and restoring cannot drift apart. The stored values and where they are stored must not change.

SaveState and RestoreState both work out the same registry path: a fixed prefix under the current user's hive, then keyPrefix ("D8-"), then the form's Text. SaveState puts the result in a local keyName. RestoreState builds the whole string again inline, inside the OpenSubKey call. The two expressions match today, but only because both copies happen to be identical. The comment on SaveState spells out what this key means: windows with the same caption share stored bounds, and renaming the form moves its state to a different key. That promise only holds while both methods agree on the key, and today nothing makes them agree.

SaveState is also more involved than it needs to be. It holds Registry.CurrentUser in a local baseKey, calls OpenSubKey(keyName, true), and calls CreateSubKey(keyName) only when that returns null. CreateSubKey already opens an existing key for writing and creates it only when it is absent, so the probe before it adds nothing. RestoreState has its own small awkwardness: it assigns the hive to key and then overwrites that same variable with the opened subkey.

My plan is one private method, OpenStateKey(bool writable), that owns the path. For a writable request it returns CreateSubKey; otherwise it returns OpenSubKey(keyName, false), which can be null. SaveState calls it with true and RestoreState with false. The string expression that builds the path is carried over exactly as it is, so the stored location cannot change. The value names X, Y, Width and Height and the int values written under them stay the same too, so bounds saved by the current code are still found.

A string-returning helper would also work, with each method keeping its own open logic. But then both methods would still talk to the hive themselves, and the open-or-create knowledge would stay in SaveState. Putting the open mode behind one flag keeps the path and the access rules together. Both callers then read in one line. I am not pulling the path into a new constant or restructuring the prefix, because that would mean retyping a literal that existing registry data depends on, for no real gain.

The existing summary comment about captions and shared keys now sits above OpenStateKey, which is where it belongs. I am extending it to say that both SaveState and RestoreState go through this method, and to describe the two modes: writable creates a missing key, read-only returns null. SaveState gets a short summary of its own, stating what it writes and that it does nothing once the form is disposed. The comment on RestoreState, about the int casts and applying each pair only when both values exist, stays true as it is.

As an example, take a window created with the caption "Example Field List", shown, given Bounds of (40, 50, 300, 200), and then sent through CloseFrame. Today SaveState builds the path ending in D8-Example Field List, finds no key, creates it, and writes X=40, Y=50, Width=300 and Height=200. With the change, OpenStateKey(true) builds the same path and CreateSubKey creates the key in one call, and the same four values are written. When a second window with that caption loads, OnLoad runs RestoreState. It now calls OpenStateKey(false), gets the same key, and applies Location (40, 50) and Size (300, 200), exactly as before.

A second case is a caption that has never been saved. RestoreState used to get null from its inline OpenSubKey and return early. Now OpenStateKey(false) returns that same null, and the unchanged null check returns early the same way. No key is created on the read path, because only the writable mode calls CreateSubKey. That matters, since loading a form should not leave empty keys behind.

There is one edge case to weigh. When the key exists but the user cannot write to it, the old OpenSubKey(keyName, true) call would throw. CreateSubKey on the same key probably throws an access error as well, so the failure stays a failure rather than turning into silent success. The exact exception type may differ. Nothing in the form catches either one, so callers are unaffected either way. The IsDisposed guard in SaveState stays in front of the key access, so a disposed form still writes nothing.

Nothing outside the form needs to change. OpenStateKey is private. SaveState keeps its public signature, and XRD8ToolWindow.CloseFrame still calls it before hiding. OnLoad still calls RestoreState. The example code and tests go through Create, HostControl, Show, a Bounds assignment, CloseFrame, and a second Create with the same caption. They get the same stored values and the same visibility results as now.

A test should pin down the round trip through the shared key. Save bounds under one caption, create a fresh form with that caption, and check that after loading its Location and Size equal what was saved. A second check should load a form under a caption that was never saved. It should confirm that the form keeps its default bounds and that no registry key exists for that caption afterwards. That proves the read-only mode still never creates anything.

@@ -113,15 +113,24 @@
         }
         /// <summary>
         /// The key name includes the caption, so windows that share a caption share their stored
-        /// bounds, and changing Text later moves the state to a different key.
+        /// bounds, and changing Text later moves the state to a different key. SaveState and
+        /// RestoreState both go through this method, so they always agree on the key. A writable
+        /// request creates the key when it is missing; a read-only request returns null instead.
+        /// </summary>
+        private RegistryKey OpenStateKey(bool writable)
+        {
+            string keyName = @"Software\Developer Express\XtraReports\" + keyPrefix + this.Text;
+            if (writable) return Registry.CurrentUser.CreateSubKey(keyName);
+            return Registry.CurrentUser.OpenSubKey(keyName, false);
+        }
+        /// <summary>
+        /// Writes the current location and size under the state key; does nothing once the form
+        /// is disposed.
         /// </summary>
         public void SaveState()
         {
             if (IsDisposed) return;
-            string keyName = @"Software\Developer Express\XtraReports\" + keyPrefix + this.Text;
-            RegistryKey baseKey = Registry.CurrentUser;
-            RegistryKey key = baseKey.OpenSubKey(keyName, true);
-            if (key == null) key = baseKey.CreateSubKey(keyName);
+            RegistryKey key = OpenStateKey(true);
             key.SetValue(regX, this.Location.X);
             key.SetValue(regY, this.Location.Y);
             key.SetValue(regW, this.Size.Width);
@@ -134,8 +143,7 @@
         /// </summary>
         private void RestoreState()
         {
-            RegistryKey key = Registry.CurrentUser;
-            key = key.OpenSubKey(@"Software\Developer Express\XtraReports\" + keyPrefix + this.Text, false);
+            RegistryKey key = OpenStateKey(false);
             if (key == null) return;
             object x = key.GetValue(regX);
             object y = key.GetValue(regY);
